The monitor tests check that a BCU which stops sending is cleared, but they stop there. Nothing checks that a BCU missing from one batch keeps its values, or that a cleared BCU fills in again once its frames return. The reload test only grows the page count and never shows that lowering it again removes the extra pages. For the BMU grid and the Bms data, only the BMU0 column is checked in full. These gaps leave silence handling, resuming and reloading open to quiet regressions, so the suite should cover them.

The existing silence test builds two Bms entries from CreateProfile().GetMonitorDict(1, 0, ...) and feeds both of them the same payload, 0x0208. Only the last byte of the CAN id differs, 0x18FF1000 for BCU0 and 0x18FF1001 for BCU1. Next it sets the private _dtHaveData field of BCU1 four seconds into the past by reflection and refreshes with BCU0's frame alone. It then asserts that BCU1's Data[0] has gone back to "0" while BCU0 keeps "52.0". That covers one direction of the behaviour and nothing more.

The backdating step itself points to a gap. The test has to push _dtHaveData back because a batch that simply lacks BCU1's frame probably does not clear it on its own; the clearing is driven by how old the last data is. No test states this, though. If someone changed Refresh to wipe every BCU missing from the current batch, the existing test would still pass, because its only assertions after the backdate are that BCU0 reads "52.0" and BCU1 reads "0". In normal use a BCU's frames can miss a single read, and such a change would make the panels flicker between real values and zero.

The opposite direction is not covered either. After a BCU is cleared, nothing shows that a later frame from it is decoded again. A plausible regression is a clear that leaves the entry marked as dead, or one that resets state the decoder needs, and the current test would not notice. I also want to check that clearing BCU1 leaves BCU0 alone across a full cycle, and that the clear resets every Data entry, not just the first. The reload test already shows that untouched entries read "0" throughout, so an all-zero check after a clear is the natural counterpart.

I will add one new fact that reuses the same two-source setup. It refreshes with both frames first. Then it refreshes at once with only BCU0's frame and asserts that BCU1 still reads "52.0". Then it backdates BCU1 by four seconds and refreshes with BCU0 alone, asserting that every BCU1 Data value is "0". Finally it refreshes with both frames again and asserts that BCU1 and BCU0 both read "52.0". Take the input sequence both, BCU0 only, backdate, BCU0 only, both. Under the present tests only the first and fourth steps' outcomes are pinned. With the new fact, BCU1 reads "52.0", "52.0", all "0", and then "52.0" again.

For the backdate I use the same four seconds as the existing test, because the comment there says four seconds is enough to count as silent. I do not try to find the exact threshold, since nothing in these lines states it. The "missed one batch" step needs no backdate: _dtHaveData was set by the refresh just before, so it is as fresh as it can be. That step probably holds for any threshold above zero.

Two tests now need the reflection call on _dtHaveData, so I am moving it into a small private static helper at the end of the class, Backdate(bms, seconds). It sets the field to DateTime.Now minus the given seconds. It keeps the fully qualified System.Reflection.BindingFlags names the file already uses, so no new using is needed. The existing silence test calls the helper with 4 and keeps its comment about four seconds. Its assertions stay exactly as they are.

I am not pulling the two-BCU setup (the data array, the pair of CanStructs, GetMonitorDict) into a helper as well. The out parameter's element type would have to be spelled out in a helper signature, and the file only ever gets it through out var. Repeating those few lines in the new test keeps it within what the file already does.

The reload test sets numericBcu to 2 and numericBmu to 3, clicks buttonReload, and checks for three tab pages, three Bms entries and four columns in BCU2's grid. Reloading is also how a user corrects a count that is too large. If it only ever added pages, lowering the spinner would leave stale BCU1 and BCU2 pages and Bms entries that keep being refreshed. So after the existing assertions I will set numericBcu back to 0, click reload again, and assert one tab page and one Bms entry. BCU0's grid must still have four columns, since numericBmu is still 3. BCU0 must still reach "52.0" through WaitFor. For that step the input is spinner 2 and then 0. Today the tests pin only three pages after the first reload. Afterwards they also pin exactly one page and one entry after the second.

I look up the grid again through app.Form.Grids["BCU0"] and the Bms again through app.Form.Os.BmsList, and I hold neither across the reload. Reload probably rebuilds both the grids and the Bms list, and any cached reference could point at a dead object. I do not assert that Grids no longer holds "BCU2". Grids is only ever indexed in this file, and the key lookup behaviour of its type is not something I should rely on here. The page and entry counts are enough to show the shrink.

In the first test the grid assertions cover column 0 (BMU0) across all four rows, but column 1 (BMU1) only at row 0 ("3296"). The CSV test already fixes BMU1's full reading as 3296, 3272, 26 and 22, because its row ends with ",3296,3272,26,22". So I can assert column 1's four cells as "3296", "3272", "26" and "22" with no new assumption about the frames. That extends the offset-of-40 point to a second BMU: 26 and 22 come out the same way 25 and 23 do.

Alongside the grid I will assert that BmsList[0].Bmu[1].Data holds those same four values in order. Each Bms's Data list is already checked field by field for the BCU, but the BMU data lists are only touched at Data[0] in the CSV test. The BMU CSV header has exactly four columns after DateTime, which is why four entries are expected.

These assertions come after the WaitFor on row 0 of column 1, and the BMU0 column is already read without waiting at that point. The other rows of BMU1 come from the same broadcast as its row 0, so they should be present by then. No extra wait is needed.

The file's header comment lists what each group of tests covers. It ends by saying the last two tests cover rebuilding pages for several BCUs and clearing a BCU whose frames stop. With the new fact that becomes false, so I will change it to name the last three tests. I will also mention the shrinking reload, keeping a BCU through one missed batch, and refilling it when frames resume.

No existing check is dropped or loosened. The silence test keeps both of its assertions, and the reload test keeps its three-page, three-entry, four-column and no-leak checks before the new shrink step. The first test keeps its BCU0 data and BMU0 column checks. Nothing outside the test class changes, and no production behaviour is touched.

@@ -2,9 +2,11 @@
  * Checks the live monitor against App.Frames, the frames the simulated BMS broadcasts. It covers
  * decoding into the status panel, the BMU grids and each Bms's Data list, and shows that
  * refreshing survives a read that throws. It also covers popping a reading's panel out to a
- * FormPop and back, and daily CSV logging with buffering while the file is held open. The last two
- * tests cover rebuilding pages for several BCUs and clearing a BCU whose frames stop. Most tests
- * build a full App and poll with WaitFor, because values arrive from a background refresh.
+ * FormPop and back, and daily CSV logging with buffering while the file is held open. The last
+ * three tests cover rebuilding pages for several BCUs and back down to one, clearing a BCU whose
+ * frames stop, and keeping a BCU through one missed batch and filling it again when its frames
+ * resume. Most tests build a full App and poll with WaitFor, because values arrive from a
+ * background refresh.
  */
 using System;
 using System.IO;
@@ -36,6 +38,11 @@
                 // Column 0 is BMU0, one row per reading. 0x41 (65) shows as 25 and 0x3F (63) as
                 // 23, so temperatures carry an offset of 40.
                 Assert.Equal(new object[] { "3300", "3280", "25", "23" }, Enumerable.Range(0, 4).Select(i => grid.Rows[i].Cells[0].Value));
+                // Column 1 holds BMU1's four readings the same way, with the same temperature
+                // offset, and BMU1's Data list carries the values the grid shows.
+                Assert.Equal(new object[] { "3296", "3272", "26", "22" }, Enumerable.Range(0, 4).Select(i => grid.Rows[i].Cells[1].Value));
+                Assert.Equal(new[] { "3296", "3272", "26", "22" },
+                    app.Form.Os.BmsList[0].Bmu[1].Data.Select(p => p.Value));
 
                 // A read that throws does not stop the refresh.
                 var os = app.Form.Os;
@@ -131,6 +138,16 @@
                 app.Pump(300);
                 // Only BCU0 sends: BCU1 and BCU2 show nothing of its frames.
                 Assert.All(app.Form.Os.BmsList.Skip(1).SelectMany(p => p.Data), p => Assert.Equal("0", p.Value));
+
+                // Lowering the BCU spinner and reloading again drops the extra pages and Bms
+                // entries instead of keeping them, and BCU0 still fills from its frames. The
+                // BMU spinner is still 3, so BCU0's grid keeps four columns.
+                app.Form.numericBcu.Value = 0;
+                App.Click(app.Form.buttonReload);
+                Assert.Equal(1, app.Form.tabMonitor.TabPages.Count);
+                Assert.Equal(1, app.Form.Os.BmsList.Count);
+                Assert.Equal(4, App.Get<DataGridView>(app.Form.Grids["BCU0"][0], "dataGridView1").ColumnCount);
+                Assert.True(app.WaitFor(() => app.Form.Os.BmsList[0].Data[0].Value == "52.0"));
             }
         }
 
@@ -149,12 +166,45 @@
             Assert.Equal("52.0", bmsList[1].Data[0].Value);
             // Backdates BCU1's last-data time by four seconds, which this test shows is enough to
             // count as silent.
-            typeof(Bms).GetField("_dtHaveData", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .SetValue(bmsList[1], DateTime.Now.AddSeconds(-4));
+            Backdate(bmsList[1], 4);
             bmsList.ForEach(p => p.Refresh(new[] { both[0] }));
             Assert.Equal("52.0", bmsList[0].Data[0].Value);
             // BCU1 resets to "0" while BCU0, still in the batch, keeps its value.
             Assert.Equal("0", bmsList[1].Data[0].Value);
         }
+
+        [Fact]
+        public void ABcuMissingFromOneBatchKeepsItsValuesAndIsFilledAgainWhenItResumes()
+        {
+            App.UseAdapter(0);
+            new CreateProfile().GetMonitorDict(1, 0, out var bmsList);
+            var data = new byte[] { 0x02, 0x08, 0, 0, 0, 0, 0, 0 };
+            var both = new[] { new CanStruct { Id = 0x18FF1000, Data = data }, new CanStruct { Id = 0x18FF1001, Data = data } };
+            bmsList.ForEach(p => p.Refresh(both));
+            Assert.Equal("52.0", bmsList[1].Data[0].Value);
+
+            // A batch without BCU1's frame, straight after one with it, is not yet silence: its
+            // last-data time is fresh, so the value stays.
+            bmsList.ForEach(p => p.Refresh(new[] { both[0] }));
+            Assert.Equal("52.0", bmsList[1].Data[0].Value);
+
+            // Once BCU1 counts as silent, every one of its values resets, not only the first.
+            Backdate(bmsList[1], 4);
+            bmsList.ForEach(p => p.Refresh(new[] { both[0] }));
+            Assert.All(bmsList[1].Data, p => Assert.Equal("0", p.Value));
+
+            // When BCU1 sends again its values return, and BCU0 was untouched throughout.
+            bmsList.ForEach(p => p.Refresh(both));
+            Assert.Equal("52.0", bmsList[1].Data[0].Value);
+            Assert.Equal("52.0", bmsList[0].Data[0].Value);
+        }
+
+        // Moves a Bms's last-data time back by the given seconds, so a test can make a BCU look
+        // silent without waiting. The field is private, so it is set by reflection.
+        private static void Backdate(Bms bms, double seconds)
+        {
+            typeof(Bms).GetField("_dtHaveData", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .SetValue(bms, DateTime.Now.AddSeconds(-seconds));
+        }
     }
 }
